The quote report filters restrict sale quotes by category and by referral source, passing lists of int ids. This descriptor class offers no field for either, so those filters do not compile. That breaks the item sale quote report filters. Quotes need the same category and referral source fields that the order descriptors are meant to mirror, typed as ints, so these filters work.

This static class hands out one `EntityField2` per `SaleQuote` column. Each property builds a fresh descriptor with the column name, the entity name "SaleQuote" and a CLR type. The header comment promises that names and types match `SaleOrderFields`, so code that filters by name works against either entity. The set of properties is missing two members that the report filter code already relies on. The item sale quote predicates call `BuildInPredicate<int>` with `SaleQuoteFields.CategoryId` and `SaleQuoteFields.ReferralSourceId`. Neither property exists here, so those filter methods cannot compile. The promise that quotes line up with orders is also broken for the two columns these report filters restrict by.

The fix is to declare both descriptors in the file's existing style: an expression-bodied static property returning `new EntityField2("CategoryId", "SaleQuote", typeof(int))`, and the same for `ReferralSourceId`. The type has to be `int`. The callers build `int` in-predicates with lists of ids, so a `Guid` or an enum type would fail when the predicate values are matched against the field. I place them straight after `SalesPersonId`, because they are the same kind of foreign-key id column that the reports filter by. Each gets a short summary, like the other non-obvious fields here, saying it holds an int id and is filtered with int values. I considered letting the filter code borrow the order descriptors and swap the entity name. That would spread knowledge of the quote schema into the report layer, which is exactly what this class exists to prevent.

Once the quote fields carry these two ids, the header comment no longer describes the whole contract. I extend it to say that the category and referral source ids are part of the set shared with the order descriptors. A later change that drops one of them should read as breaking that contract. The order descriptors probably already declare both columns under the same names, since the header claims parity. That still has to be checked against `SaleOrderFields`, but nothing in this class depends on it.

Nothing existing changes. Every current property keeps its name, column and type. The projection that lists quote fields for the sale lines repository neither names nor enumerates the new members, so it gets the same columns as today. As an example, a category filter with ids 3 and 7 today cannot be built, because `SaleQuoteFields.CategoryId` does not resolve. Afterwards it yields an in-predicate on the `CategoryId` field of entity `SaleQuote` with values 3 and 7. A referral source filter with the single id 12 likewise becomes an in-predicate on `SaleQuote.ReferralSourceId` with value 12.

A test should pin down three things for both new properties: the field name, the containing entity name "SaleQuote", and the data type `int`. It should also build an in-predicate with a couple of int ids and check that the predicate targets the right field. The test should also assert that the quote and order descriptors report identical names and types for both columns, so the parity the header promises stays checked.

@@ -2,6 +2,9 @@
  * Supplies LLBLGen field descriptors for the SaleQuote entity. The field names and types match
  * SaleOrderFields, so code that filters by name works against either entity once the entity name
  * changes. Amounts come in local and Foreign pairs, tied to ForeignCurrencyId.
+ * The category and referral source ids are part of that shared set: report filters restrict
+ * quotes by them exactly as they restrict orders, so both must stay declared here as int
+ * columns under the same names as on the order side.
  */
 using System;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -18,6 +21,16 @@
         public static EntityField2 DocumentType => new EntityField2("DocumentType", "SaleQuote", typeof(int));
         public static EntityField2 CardId => new EntityField2("CardId", "SaleQuote", typeof(int));
         public static EntityField2 SalesPersonId => new EntityField2("SalesPersonId", "SaleQuote", typeof(int));
+        /// <summary>
+        /// CategoryId is the int id of the category the quote is filed under. Report filters build
+        /// in-predicates on it with lists of int ids, matching the order descriptors.
+        /// </summary>
+        public static EntityField2 CategoryId => new EntityField2("CategoryId", "SaleQuote", typeof(int));
+        /// <summary>
+        /// ReferralSourceId is the int id of the referral source recorded on the quote. Like
+        /// CategoryId it is filtered with int values and shares its name with the order descriptors.
+        /// </summary>
+        public static EntityField2 ReferralSourceId => new EntityField2("ReferralSourceId", "SaleQuote", typeof(int));
         public static EntityField2 DateOccurred => new EntityField2("DateOccurred", "SaleQuote", typeof(DateTime));
         public static EntityField2 Description => new EntityField2("Description", "SaleQuote", typeof(string));
         public static EntityField2 ReferenceForCard => new EntityField2("ReferenceForCard", "SaleQuote", typeof(string));
